The hand-off of requests to the compute thread is synchronised by hand. IsThreadEmpty, Produce and Consume each take a lock on a plain queue object, and Consume drains through an endless loop whose exit is a break inside that lock. Anyone touching the class must remember the locking rule in every one of these members. Please make the hand-off plain to read, without manual locking. Requests must still run in arrival order, with no lock held while they run, and IsThreadEmpty must never report idle while a request has left its queue but is still unfinished.

The queues here are ordinary Queue<Action> objects held in a dictionary keyed by AutoResetEvent. Queue<Action> is not safe for a producer and a consumer at once, so the class makes it safe by convention: whoever touches a queue first locks the queue object itself. That convention appears three times, in IsThreadEmpty around Count, in Produce around Enqueue and in Consume around the Count test and Dequeue. Nothing enforces it. A fourth member that forgot the lock would compile and mostly work.

Consume suffers most in readability. It is a for loop without a condition, it declares request before the lock so that the variable outlives it, and the only way out is a break nested two blocks deep. The real statement, run requests until none are left, has to be reconstructed by the reader. I want that statement to be the loop header.

The framework already has a type for exactly this job, ConcurrentQueue<Action>. It is first in, first out, it accepts Enqueue from any thread, and it offers IsEmpty and TryDequeue. With it the locking rule disappears from the class instead of being repeated, and the element type in the dictionary tells the next reader that sharing is intended. It needs one more using directive, System.Collections.Concurrent. It also needs framework 4.0 or later, which the project probably targets already; that is worth confirming in the build settings.

There is one trap, and it decides the shape of the new loop. Today Consume sets CurrentlyProcessedQueue and calls Dequeue under the same lock that IsThreadEmpty takes to read Count. So the property sees either a queue that still holds the request, or an empty queue with the kind already written. The lock therefore does more than protect the collection; it also ties the busy marker to the removal. Swapping the collection without noticing this would lose something.

The tempting form is while (queue.TryDequeue(out request)), with the marker assigned inside the body. Take one waiting SetValue request and a marker of evDefault. Between TryDequeue and the assignment, the queue is empty and the marker still says evDefault, so if ComputationQueueLength is 0, IsThreadEmpty answers true although a request is in hand. The present lines cannot give that answer at that moment, so I reject this form even though it is the shortest.

Writing the marker once before the loop does not work either. On an empty queue the present code breaks before it touches CurrentlyProcessedQueue, and the comment there says that it keeps its previous value. The compute thread calls several of the Consume_ methods in a row after a wake-up, so unconditional assignment would leave the marker on whichever kind came last, even if its queue held nothing. The assignment has to depend on a request actually waiting.

So the loop tests IsEmpty, writes the marker, then calls TryDequeue and runs the request if it got one. With a single consumer, a queue that was not empty stays that way until this thread takes something, so TryDequeue is expected to succeed. I still test its result, because ignoring the return value would risk invoking null. If it ever fails, the loop simply asks IsEmpty again, which is the right behaviour.

The other half of the ordering is in IsThreadEmpty: it looks at all the queues first and reads CurrentlyProcessedQueue only in the return statement. If it finds a queue empty because the request has just been taken, the marker was written earlier and is visible by then. This now leans on the field being volatile, where before the shared lock carried the guarantee. The field is already declared that way, but its summary should say why, so that nobody drops the keyword as decoration.

A concrete run shows that the order is unchanged. Suppose the SetValue queue holds A and B, and A queues C while it runs. Under the present lines Count is 2, the marker becomes evSetValue and A is dequeued; after A the queue holds B and C, and they follow in that order until Count is 0 and the loop breaks. Under the new lines IsEmpty is false three times, the marker is evSetValue each time, and A, B and C run in the same order before IsEmpty turns true.

The empty case also matches. With no requests and the marker at evDefault, the present code takes the lock, finds Count equal to 0 and breaks, leaving evDefault. The new code finds IsEmpty true and never enters the body, leaving evDefault as well. That matters for a wake-up whose requests were already drained by an earlier pass, which can happen because the event may be set again while the loop is still working.

Produce becomes a lookup followed by Enqueue, and the order of Enqueue and Set must stay as it is. The comment explaining it remains true word for word: a consumer woken by the signal has to find the request. An unregistered event still fails at the dictionary lookup with KeyNotFoundException, because the dictionary stays and only its value type changes. The constructor therefore needs nothing beyond creating the other queue type.

I considered going further and bundling each event with its queue and its kind in a small object, which would remove the dictionary too. But the compute thread takes the events by name for its wait array, and every producing method passes an event to Produce, so that would disturb far more code without helping the locking. A private wrapper around Queue<Action> with its own lock would merely rebuild what the framework provides. Keeping the event as the key leaves callers entirely alone.

Exceptions behave as they do now. A request that throws has already been removed, the exception leaves Consume, and whatever is behind it stays queued for a later call. No lock is held at that point in either form. IsThreadEmpty also remains a snapshot: the queues are examined one after another, so a request added to a queue that was already checked is missed, exactly as today. Comments that mention the lock have to be reworded, since they would otherwise describe something that no longer exists.

Tests should pin the contract, not the collection. One queues several requests, including one that queues another, and checks the order of execution within a single Consume call. One drains an empty queue and checks that CurrentlyProcessedQueue is untouched. One reads IsThreadEmpty from inside a running request that was the last in its queue and expects false. One lets the first of two requests throw and checks that the second still runs on the next call. The narrow window before removal is hard to hit in a test, so the comments must guard it.

@@ -8,6 +8,7 @@
  * the caller's thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using DeviceDriver.Types;
@@ -45,14 +46,19 @@
         internal readonly AutoResetEvent CopyDatasetEvent = new AutoResetEvent(false);
         internal readonly AutoResetEvent RefreshDatasetEvent = new AutoResetEvent(false);
 
-        /// <summary>The queue the compute thread works on now; evDefault while it waits or computes.</summary>
+        /// <summary>
+        /// The queue the compute thread works on now; evDefault while it waits or computes.
+        /// It must stay volatile: Consume writes it before a request leaves its queue, and
+        /// IsThreadEmpty reads it after looking at the queues, with no lock between the two.
+        /// </summary>
         internal volatile CComputeThread.eventArrayIdx CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evDefault;
 
         /// <summary>
-        /// Filled only in the constructor and only read afterwards, so the dictionary itself takes
-        /// no lock; each queue is locked on its own object.
-        /// </summary>
-        private readonly Dictionary<AutoResetEvent, Queue<Action>> m_Queues = new Dictionary<AutoResetEvent, Queue<Action>>();
+        /// Filled only in the constructor and only read afterwards, so the dictionary itself needs
+        /// no synchronisation; the queues are shared between the producing threads and the
+        /// consumer, and ConcurrentQueue makes each single operation on them safe.
+        /// </summary>
+        private readonly Dictionary<AutoResetEvent, ConcurrentQueue<Action>> m_Queues = new Dictionary<AutoResetEvent, ConcurrentQueue<Action>>();
 
         public CProducerConsumer()
         {
@@ -60,7 +66,7 @@
             // throws KeyNotFoundException.
             foreach (AutoResetEvent ev in new[] { TriggerGetODEvent, StartStopObserveEvent, SetValueEvent, TriggerMethodExecuteEvent,
                                                   UpdateFromDeviceInteractionEvent, EnterExitScopeEvent, CopyDatasetEvent, RefreshDatasetEvent })
-                m_Queues[ev] = new Queue<Action>();
+                m_Queues[ev] = new ConcurrentQueue<Action>();
         }
 
         /// <summary>The number of cycles the compute thread has run.</summary>
@@ -74,12 +80,13 @@
         {
             get
             {
-                // Each queue is checked under its own lock, but not all at once, so the answer is
-                // a snapshot: a request queued after its queue was checked is missed.
-                foreach (Queue<Action> queue in m_Queues.Values)
-                    lock (queue)
-                        if (queue.Count > 0)
-                            return false;
+                // The queues are checked one after another, not all at once, so the answer is a
+                // snapshot: a request queued after its queue was checked is missed.
+                // They are checked before CurrentlyProcessedQueue is read: Consume reports the kind
+                // before it takes the request, so a request just taken is noticed below.
+                foreach (ConcurrentQueue<Action> queue in m_Queues.Values)
+                    if (!queue.IsEmpty)
+                        return false;
                 // An empty set of queues is not enough; the consumer must also report evDefault
                 // and the inherited ComputationQueueLength must be zero.
                 return CurrentlyProcessedQueue == CComputeThread.eventArrayIdx.evDefault && ComputationQueueLength == 0;
@@ -88,36 +95,31 @@
 
         private void Produce(AutoResetEvent ev, Action request)
         {
-            Queue<Action> queue = m_Queues[ev];
             // The request is enqueued before the event is set, so a consumer woken by the signal
             // always finds it; setting first could let the consumer drain an empty queue and leave
             // the request waiting for the next signal.
-            lock (queue)
-                queue.Enqueue(request);
+            m_Queues[ev].Enqueue(request);
             ev.Set();
         }
 
         private void Consume(AutoResetEvent ev, CComputeThread.eventArrayIdx kind)
         {
-            Queue<Action> queue = m_Queues[ev];
+            ConcurrentQueue<Action> queue = m_Queues[ev];
             // Loops until the queue is empty, so requests queued while an earlier one runs are
             // taken in the same call.
-            for (;;)
+            while (!queue.IsEmpty)
             {
+                // The kind is reported before the request is taken. The other way round,
+                // IsThreadEmpty could find the queue empty and evDefault still set while the
+                // request is about to run. On an empty queue CurrentlyProcessedQueue keeps its
+                // previous value.
+                CurrentlyProcessedQueue = kind;
                 Action request;
-                lock (queue)
-                {
-                    if (queue.Count == 0)
-                        break;
-                    // CurrentlyProcessedQueue changes only when a request is actually taken; on an
-                    // empty queue it keeps its previous value.
-                    CurrentlyProcessedQueue = kind;
-                    request = queue.Dequeue();
-                }
-                // The request runs outside the lock so that producers, including the request
+                // No lock is held while the request runs, so producers, including the request
                 // itself queuing more work, are not blocked; an exception here leaves Consume with
                 // the remaining requests still queued.
-                request();
+                if (queue.TryDequeue(out request))
+                    request();
             }
         }
 
